In the pending changes table, the numbers in the size and date columns are lined up across rows, but the similarity column of the moved group is not. It is always left-aligned, so "98%" under "100%" puts units below tens and the figures are hard to compare at a glance. Please print the similarity column flush right, header included, so that values with different digit counts line up. Column widths, column order and the tables of all other groups should stay as they are, and existing callers of the row format builder should get the same result as today.

The table is built in two stages. The size and date texts first have their numbers realigned by FormatColumn, and then FormatRow produces a composite format string that lays out the header and every row. Moved rows differ from the others: their third value is Similarity and their fourth is PrintableMovedPath, where other rows carry a date and a path. The realignment stage covers only size and date, so the similarity reaches the row format exactly as it is.

In the row format every column is emitted from the same piece, which places a literal minus sign before the column width. In a composite format a negative alignment means left-aligned, so all columns are padded on the right. That suits words and paths. It does not suit a column of bare numbers, because values with different digit counts then start at the same position instead of ending at the same position.

Take a similarity column that is ten characters wide, with the values "100%" and "98%". The present template holds {2,-10} for it, so the cells come out as "100%" followed by six spaces and "98%" followed by seven. The 9 sits under the 1 and the percent signs are one character apart. With {2,10} the cells become six spaces then "100%", and seven spaces then "98%". Units are under units and the percent signs form a straight edge.

The first alternative I consider is giving similarity the same treatment as size and date, with another FormatColumn method. That approach rewrites the text of each row in place, so it needs the property to be a settable string, which still has to be checked. It also relies on a space following the number, and a value such as "98%" has none. Aligning in the template avoids both issues: string.Format pads whatever the value turns into, and the row objects are not modified.

The second alternative is to make the right alignment part of what a group declares, next to its headers and field lengths. That is probably the tidiest home in the long run, but it means widening IPrintablePendingChangesGroup and each class that implements it, for a single column in a single group. PrintChangesTableRow already chooses its values by testing for MovedGroup, so a small helper that makes the same test fits the way this class works. I call it GetRightAlignedColumns, and it returns the similarity position for MovedGroup and an empty array for everything else.

The position deserves a name, because it ties two places together: the order of the arguments in the moved branch and the column picked for right alignment. I use a constant, c_SimilarityColumnIndex, with the value 2, since TypeVerbose and PrintableSize take positions 0 and 1. A short comment beside the Similarity argument points at the constant. If someone later inserts a value ahead of it, the reminder is where they are working; without it the wrong column would quietly move to the right.

GetRowStringFormat is public, so its three-argument form has to keep its signature and its result. I keep it as a thin overload that passes an empty set of columns to a new four-argument form. With nothing in that set, every column still takes the template with the literal minus sign, so the returned string is the same character for character. The new parameter is an ICollection<int>, which an int array satisfies directly and which offers Contains without any extra import.

There is a trap in the loop. It is tempting to compute a signed width and print it through one template, negative for left and positive for right. But AppendFormat without a provider formats numbers with the current culture, and some cultures use a negative sign other than the ASCII hyphen. The result would then be a template that string.Format cannot parse. A zero width would also change from "-0" to "0". Choosing between two templates, one with the hyphen as literal text and one without, avoids both effects, and the width itself is never negative.

The header needs no separate handling. It is formatted with the same template as the rows, so the similarity heading moves to the right edge of its column along with the values. I want that, since a left-aligned heading over right-aligned figures would look detached whenever the two differ in length. The comment in PrintTable says that header and rows share widths, and it should now mention alignment as well.

Widths are not affected. The alignment only decides on which side the blanks go, so each cell occupies the same number of characters and the moved path begins where it does today. If every value is as long as the column, both forms give identical output. If a similarity is empty, the cell is all blanks either way. An index in the set that matches no column is simply never found by Contains, and I state that in the summary of the new overload instead of adding a check for it.

The other printer that shares this class, the rich console one, calls only the size and date methods of FormatColumn. Those methods stay as they are, so its output does not move. Within PrintTable only the moved group sees a difference, because the helper returns an empty array for any other group and the left-aligned template then applies to all of its columns.

Tests can work on FormatRow directly, as it takes plain lists. One should pin the three-argument form: headers of length 6 and 4 with no rows give four spaces, {0,-6}, four spaces, {1,-4} and four spaces. A second should pass the same headers with column 1 marked and expect {1,4} in place of {1,-4}, with column 0 unchanged. A third should run under a culture whose negative sign is not the ASCII hyphen and expect the same strings. For the whole table, a moved group with similarities of two and three digits should show both values ending at the same position.

@@ -3,7 +3,9 @@
  * converts the group's changes into StatusChangeInfo rows and realigns the numbers in the size and
  * date texts with FormatColumn. FormatRow then builds one composite format string whose column
  * widths fit the longest header or value in each column. That string formats the header and every
- * row, so the values passed for each row must line up with the group's headers.
+ * row, so the values passed for each row must line up with the group's headers. Columns are
+ * left-aligned, except for the similarity of moved rows, which is right-aligned so that its
+ * numbers line up too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,10 @@
             string headerTemplate = FormatRow.GetRowStringFormat(
                 printableGroup.GetHeaders(),
                 statusInfos,
-                printableGroup.GetFieldLengths());
-            // The header goes through the same template as the rows, so both share column widths.
+                printableGroup.GetFieldLengths(),
+                GetRightAlignedColumns(printableGroup));
+            // The header goes through the same template as the rows, so both share column widths
+            // and alignment.
             // A blank line then separates the header from the rows.
             notifier.NotifyRawMessage(string.Format(headerTemplate, printableGroup.GetHeaders()));
             notifier.NotifyRawMessage(string.Empty);
@@ -58,6 +62,19 @@
             {
                 PrintChangesTableRow(printableGroup, notifier, headerTemplate, statusChangeInfo);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the columns to print flush right. Only moved rows
+        /// have one: the similarity, a bare number that is easier to compare when the last digits
+        /// line up. Sizes and dates are already aligned by FormatColumn.
+        /// </summary>
+        static int[] GetRightAlignedColumns(IPrintablePendingChangesGroup printableGroup)
+        {
+            if (printableGroup is MovedGroup)
+                return new int[] { c_SimilarityColumnIndex };
+
+            return new int[0];
         }
 
         static void PrintChangesTableRow(IPrintablePendingChangesGroup printableGroup,
@@ -80,6 +97,7 @@
                     format,
                     statusChangeInfo.TypeVerbose,
                     statusChangeInfo.PrintableSize,
+                    // c_SimilarityColumnIndex must match the position of this value.
                     statusChangeInfo.Similarity,
                     statusChangeInfo.PrintableMovedPath));
             else
@@ -105,6 +123,26 @@
                 IList<StatusChangeInfo> statusChangeInfos,
                 IList<StatusChangeInfo.GetFieldLength> fieldLengths)
             {
+                return GetRowStringFormat(
+                    headers,
+                    statusChangeInfos,
+                    fieldLengths,
+                    new int[0]);
+            }
+
+            /// <summary>
+            /// Builds the same composite format, but right-aligns the columns whose zero-based
+            /// index is in rightAlignedColumns. The column widths do not depend on the alignment.
+            /// Example: headers of length 6 and 4, with longest values of 8 and 3 and column 1
+            /// right-aligned, give "    {0,-8}    {1,4}    ". An index that matches no column has
+            /// no effect.
+            /// </summary>
+            public static string GetRowStringFormat(
+                IList<string> headers,
+                IList<StatusChangeInfo> statusChangeInfos,
+                IList<StatusChangeInfo.GetFieldLength> fieldLengths,
+                ICollection<int> rightAlignedColumns)
+            {
                 // columnLengths is sized from the headers but indexed by delegate position, so the
                 // two lists must pair up one to one.
                 CmAssert.AssertAreEqual(
@@ -142,8 +180,15 @@
 
                 foreach (int columnLength in columnLengths)
                 {
+                    // A negative alignment pads on the right, a positive one on the left. The
+                    // minus sign is literal text because formatting a negative number would use
+                    // the sign of the current culture, which string.Format may not parse.
+                    string columnTemplate = rightAlignedColumns.Contains(columnIndex)
+                        ? "{{{0},{1}}}    "
+                        : "{{{0},-{1}}}    ";
+
                     sb.AppendFormat(
-                        "{{{0},-{1}}}    ",
+                        columnTemplate,
                         columnIndex++,
                         columnLength);
                 }
@@ -290,5 +335,8 @@
 
             const string c_NumbersStr = "0123456789";
         }
+
+        // Position of the similarity among the values of a moved row.
+        const int c_SimilarityColumnIndex = 2;
     }
 }
